Tests can only get an online room whose clients switch themselves on in the next frame. There is no way to build the room, adjust a client or its HUD first, and then start some or all clients later, the way the lobby would.

Today JoinOnline does two things in one go. It builds one disabled NetworkManager per player inside Frame.Build, and it immediately starts the Join coroutine on each one. That coroutine waits one frame and then sets enabled to true. A test therefore gets back clients that are already scheduled to start. Anything it sets on them after the call races the next frame, and it cannot hold one client back to act as a late joiner. The building half is useful on its own, but it is locked together with the start.

I want to keep the existing call exactly as it is. Calls like JoinOnline(Room(4)) must still build and start every client. So the current signature becomes a one-line forward to a new overload, JoinOnline(bool start, params PhotonPlayer[] players). That overload holds the old body, and the only change there is that the StartCoroutine call is guarded by start. A PhotonPlayer[] argument can never bind to a bool, so overload resolution leaves existing callers on the old path.

For starting the clients later I add a public StartOnline(params NetworkManager[] clients). It reuses the same Join coroutine, so a deferred start still waits one frame before enabling, just as the lobby callback does. Tests then don't have to set enabled by hand and accidentally skip that frame. I considered an optional parameter after params instead, but C# does not allow that, so a leading bool is the simplest shape.

As an example, JoinOnline(Room(4)) still returns four clients that are disabled on return and enabled one frame later. JoinOnline(false, Room(4)) returns the same four clients, and they stay disabled across frames until StartOnline(clients[0], clients[1]) is called. After that, those two enable one frame later and the other two stay off. A test should pin down that clients from the false overload are still disabled after a frame has passed, and that StartOnline enables them only after one more frame. I also add a summary to describe the overload.

@@ -28,14 +28,29 @@
     /// </summary>
     public static NetworkManager[] JoinOnline(params PhotonPlayer[] players)
     {
+        return JoinOnline(true, players);
+    }
+
+    /// <summary>
+    /// Builds the room as JoinOnline does; with start false every client is left off, so a test can
+    /// set it up first and switch the clients on later with StartOnline.
+    /// </summary>
+    public static NetworkManager[] JoinOnline(bool start, params PhotonPlayer[] players)
+    {
         PhotonNetwork.playerList = players;
         var clients = new NetworkManager[players.Length];
         for (int p = 0; p < players.Length; p++)
         {
             Frame.Build(() => clients[p] = OnlineClient(players[p]));
-            clients[p].StartCoroutine(Join(clients[p]));
+            if (start) clients[p].StartCoroutine(Join(clients[p]));
         }
         return clients;
+    }
+
+    /// <summary>Switches clients built with start false on in the next frame, as the lobby would.</summary>
+    public static void StartOnline(params NetworkManager[] clients)
+    {
+        foreach (var client in clients) client.StartCoroutine(Join(client));
     }
 
     static IEnumerator Join(NetworkManager client)
